Line annotations whose border style is dashed come out solid when we build their appearance, so the author's styling is lost. Generated appearances should follow the annotation's dash pattern, use the PDF default when none is given, and stay solid for unusable patterns.

When the line width is positive, CreateAppearance writes that width followed by the w operator and goes straight on to the points in /L. Nothing there sets a dash pattern, so the stroke keeps the initial solid pattern whatever the border style says. A PDF border style dictionary can carry /S with the value /D for dashed, and a /D array giving the dash and gap lengths, and that information is dropped when the appearance is built.

The natural place for the dash is right after the w operator, inside the same width check: a dash means nothing without a stroke width, and it has to be set before path construction begins. I read the pattern in a small private method, GetDashPattern, and leave the public surface alone, because the need is for a correct drawing and not for a new thing callers can query. Annotations are constructed from their dictionary alone, and that does not change. I considered writing an explicit solid pattern for every other style, but that would alter the content of every generated appearance for no visual gain, so null simply means that no d operator is written.

Take a width of 2 with /S /D and a /D array of 6 and 2. Today the stream sets the width 2 with w and nothing more, which strokes solid; with the new lines it also sets the array 6 2 with phase 0 through d. With /S /D and no /D array the pattern becomes 3, the default in the PDF specification. With /S /S, or without /BS, the output is what it is today.

An empty array already means solid, while an all-zero array or one with a negative entry is invalid for d, so the method returns null for each of these and the line remains solid. The end symbols are probably painted together with the line, in which case their outlines become dashed too; I accept that, since giving them a separate stroke would be a larger change. A test should pin down the d operator for an explicit pattern and for the default, and its absence for a solid style, a zero width and an array of 0 0.

@@ -283,6 +283,14 @@
 			{
 				TokenWriter.WriteNumbers(xObject.InternalStream, new double[] { lineWidth });
 				TokenWriter.WriteText(xObject.InternalStream, "w\n");
+
+				double[] dashPattern = GetDashPattern();
+				if (dashPattern != null)
+				{
+					TokenWriter.WriteText(xObject.InternalStream, "[");
+					TokenWriter.WriteNumbers(xObject.InternalStream, dashPattern);
+					TokenWriter.WriteText(xObject.InternalStream, "] 0 d\n");
+				}
 			}
 
 			PdfCosArray linePoints = this.AnnotationDictionary[PdfNames.L] as PdfCosArray;
@@ -320,6 +328,25 @@
 			this.AnnotationDictionary[PdfNames.AP] = appearanceDictionary;
 
 			appearance = new PdfAnnotationAppearance(xObject);
+		}
+
+		/// <summary>
+		/// Reads the dash array of a dashed border style, [3] if it has none. Returns null when the
+		/// style is not dashed or the array is empty, all zero or has a negative entry.
+		/// </summary>
+		private double[] GetDashPattern()
+		{
+			PdfCosDictionary borderStyle = this.AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+			PdfCosName style = borderStyle != null ? borderStyle["/S"] as PdfCosName : null;
+			if (style == null || style.Value != "/D")
+			{
+				return null;
+			}
+
+			PdfCosArray dashArray = borderStyle["/D"] as PdfCosArray;
+			double[] pattern = dashArray != null ? dashArray.ToDoubleArray() : new double[] { 3 };
+			bool usable = Array.Exists(pattern, n => n > 0) && !Array.Exists(pattern, n => n < 0);
+			return usable ? pattern : null;
 		}
 
 		/// <summary>
